Running an action quietly rewrites the user's configuration. Setup works out where the log file goes and then stores that resolved path back into Settings.LogSettings.LogPath. After one exam, the configured value "logs\gen.log" has become an absolute path in that exam's folder, and it is saved that way. A later run without an exam file then writes into the old exam's directory.

The configured log path should stay exactly as the user entered it. The path a run actually writes to should still be available to the host, so it can show or open the log. Expose it as a read-only LogFilePath on the action.

Today Setup hands the action's own Settings object to a new PulseGenerator and resolves a log path from the exam file name and the configured LogPath. It then assigns that path to m_PulseGenerator.Settings.LogSettings.LogPath. The comment beside that assignment says it plainly: the settings object is shared with the action, so the resolved path replaces the action's own LogPath. Terminate then reads that same LogPath to find the file it may delete. The settings serve two jobs at once: user configuration and a scratch slot for the current run.

That sharing is the cause of the problem. Take a configured LogPath of "logs\gen.log". A first Setup with exam "C:\exams\a.exm" keeps only the file name and resolves to "C:\exams\gen.log", which now sits in the settings. If the exam list is saved, the saved value is the absolute path. A second Setup with an empty exam name uses the configured path as is, and that is now "C:\exams\gen.log" rather than "logs\gen.log". The log lands in a folder belonging to an unrelated exam.

An empty LogPath behaves the same way. It resolves to PulseGenerator.log next to the executable, and that absolute path is stored. CreateCopy after a run copies the rewritten path too, so a duplicated action inherits a location the user never chose.

A second weakness follows from the same design. Terminate trusts whatever LogPath holds when it runs. If the settings are edited between Setup and Terminate, the FileInfo check and the delete target a path that may not be the one the StreamWriter opened.

The fix is to stop using the settings as run state. I add a private field, m_LogFilePath, for the path actually opened. Setup sets it only after the StreamWriter is created, and Terminate uses it for the length check and the delete. The configured LogPath is then never assigned by the action.

Hosts still need to find the log, and before this change they could do so by reading the settings back after Setup. So I expose the field through a getter-only LogFilePath property. That is the small feature here: a place to ask where this run's log went, separate from where the user wants logs to go.

I mark the property [XmlIgnore]. The action is serialized as an XmlArrayItem of the exam document, and XmlSerializer already skips properties without a setter. Saying it explicitly keeps the stored format unchanged even if someone later adds a setter. System.Xml.Serialization is already imported, so no new using is needed.

I move path resolution into a private ResolveLogPath helper. It was a single dense conditional with its example comment inline in Setup, and pulling it out makes clear that resolution reads the configuration without touching it. The logic stays the same. With a non-empty exam name, the configured file name, or LOG_FILE_NAME if there is none, goes into the exam file's directory. With an empty exam name, the configured path is used as is. An empty result falls back to LOG_FILE_NAME beside Application.ExecutablePath.

The helper is still called inside the existing try block, so every failure it can raise is swallowed as before. A null exam name reaches Path.Combine with a null directory and throws. A null LogPath with an empty exam name gives a null path that passes the empty check, is not found by File.Exists, and makes the StreamWriter constructor throw. In both cases m_Log and m_LogFilePath stay null and initialization still runs.

I considered alternatives the code itself suggests. One is a second settings copy via Settings.CreateCopy() handed to the generator, so only the copy is rewritten. But then edits to the action's settings would no longer reach the generator the way they do now, and Terminate would read from an object the host cannot see. Another is restoring the original LogPath in Terminate. That fails whenever Terminate is not reached, and it still exposes the rewritten value to anyone reading the settings mid-run. A private field changes nothing about what the generator sees.

The lifecycle of LogFilePath needs care. Setup clears it first, so a Setup whose file cannot be opened does not leave the previous run's path behind. After Terminate the property keeps the path when the file holds messages, so a host can open it once the run ends. When Terminate deletes an empty log, I clear the field, so LogFilePath never names a file the action just removed. That is one visible difference: LogFilePath is null after a run that logged nothing. The other visible difference is the point of the task: Settings.LogSettings.LogPath now reads the same before and after a run.

Terminate still closes the writer before measuring, and still calls fi.Length without an existence check. A file removed by someone else therefore throws as it did before; I am not changing that behaviour here. The old header comment said the chosen path is written back into the shared settings for Terminate to read. That is no longer true, so I rewrite it to say the path is kept by the action and offered as LogFilePath. I also replace the in-Setup comment about the shared object with one saying the configured LogPath is left alone.

Tests should pin a few cases. First, with LogPath "logs\gen.log" and exam "C:\exams\a.exm", LogFilePath is "C:\exams\gen.log" after Setup while Settings.LogSettings.LogPath is still "logs\gen.log". Second, a following Setup with an empty exam name on the same action resolves to "logs\gen.log", not to the exam folder. Third, with an empty LogPath and an empty exam name, LogFilePath ends in PulseGenerator.log beside the executable and the configured value stays empty. Fourth, after a Terminate with no messages the file is gone and LogFilePath is null; after one with messages, both the file and the path remain. Finally, a Setup whose path cannot be opened leaves LogFilePath null and Perform still starts generation.

@@ -2,8 +2,8 @@
  * Adapts a pulse generator to the FenreLin.BData.Action lifecycle. Setup wraps the settings in a
  * PulseGenerator, opens a fresh log file and initializes the generator. Perform restarts
  * generation on each event, and Terminate stops it and closes the log. Log events from the
- * generator's state go to the same file, and the path chosen in Setup is written back into the
- * shared settings for Terminate to read.
+ * generator's state go to the same file. The path chosen in Setup is kept by the action and
+ * offered as LogFilePath; the configured LogPath in the shared settings is left unchanged.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
 		{
 			get {return m_Settings;}
 			set {m_Settings = value;}
+		}
+
+		// Full path of the log file opened by the last Setup. It is null while no log could be
+		// opened, and after Terminate has deleted a log that received no messages. The configured
+		// LogPath is never changed, so this is where the file actually written can be found.
+		[XmlIgnore]
+		public string LogFilePath
+		{
+			get {return m_LogFilePath;}
 		}
 
 		public PulseGeneratorAction()
@@ -57,26 +66,21 @@
 		{
 			m_PulseGenerator = new PulseGenerator();
 			m_PulseGenerator.Settings = Settings;
+			// A path from an earlier run must not survive a setup whose log cannot be opened.
+			m_LogFilePath = null;
 			// The handler writes through m_Log, which stays null if opening the file below fails,
 			// so such messages are then dropped.
 			m_PulseGenerator.State.LogEvent +=new LogEventHandler(State_LogEvent);
 			try
 			{
-				// With an exam file, only the file name of LogPath (LOG_FILE_NAME if it has none) is
-				// kept and it is placed in the exam file's directory. With an empty exam name, the
-				// configured path is used as is.
-				string name = Path.GetFileName(m_PulseGenerator.Settings.LogSettings.LogPath);
-				// For example, LogPath "logs\gen.log" with exam "C:\exams\a.exm" gives
-				// "C:\exams\gen.log".
-				string path = (examFileName != "") ? Path.Combine(Path.GetDirectoryName(examFileName), (name != "") ? name : LOG_FILE_NAME) : m_PulseGenerator.Settings.LogSettings.LogPath;
-				if(path == "")path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), LOG_FILE_NAME);
-				// Settings is the same object the action holds, so the resolved path replaces the
-				// action's own LogPath and is what Terminate later reads.
-				m_PulseGenerator.Settings.LogSettings.LogPath = path;
+				// The resolved path is kept by the action only; the configured LogPath in the
+				// shared settings is left as the user set it.
+				string path = ResolveLogPath(examFileName);
 				// Any earlier log at that path is removed so each setup starts empty; any failure
 				// in this block leaves logging off while initialization still runs.
 				if(File.Exists(path))File.Delete(path);
 				m_Log = new StreamWriter(path);
+				m_LogFilePath = path;
 			}
 			catch
 			{
@@ -118,18 +122,40 @@
 			{
 				m_Log.Close();
 				m_Log = null;
-				string filename = m_PulseGenerator.Settings.LogSettings.LogPath;
-				FileInfo fi = new FileInfo(filename);
+				// The path opened in Setup is used, not the configured LogPath, which may have been
+				// edited in the meantime.
+				FileInfo fi = new FileInfo(m_LogFilePath);
 				// A log that received no messages is deleted, so only runs that wrote something
-				// keep a file.
-				if(fi.Length == 0)File.Delete(filename);
+				// keep a file, and LogFilePath then no longer names it.
+				if(fi.Length == 0)
+				{
+					File.Delete(m_LogFilePath);
+					m_LogFilePath = null;
+				}
 			}
 		}
 
 		// == Private part ==
 		private PulseGenerator m_PulseGenerator;
 		private StreamWriter m_Log;
+		private string m_LogFilePath;
 		private const string LOG_FILE_NAME = "PulseGenerator.log";
+
+		// Works out where the log of a run goes, reading the configured LogPath without changing
+		// it. With an exam file, only the file name of LogPath (LOG_FILE_NAME if it has none) is
+		// kept and it is placed in the exam file's directory. With an empty exam name, the
+		// configured path is used as is, and an empty result falls back to LOG_FILE_NAME beside
+		// the executable.
+		// For example, LogPath "logs\gen.log" with exam "C:\exams\a.exm" gives
+		// "C:\exams\gen.log".
+		private string ResolveLogPath(string examFileName)
+		{
+			string configured = m_PulseGenerator.Settings.LogSettings.LogPath;
+			string name = Path.GetFileName(configured);
+			string path = (examFileName != "") ? Path.Combine(Path.GetDirectoryName(examFileName), (name != "") ? name : LOG_FILE_NAME) : configured;
+			if(path == "")path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), LOG_FILE_NAME);
+			return path;
+		}
 
 		private void State_LogEvent(string type, string text, bool timeIncluded)
 		{
